In the draveza-courrier job, reading the command-line arguments, including what happens when the recipient or date is left out, is mixed into the job switch with the mapping and printing. Separate the two so the argument rules can be read on their own. The output must stay the same.

The draveza-courrier case does two unrelated things in one run of statements. It turns positional arguments into a DocumentCourrier, then hands that letter to the database mapper and prints each field. The first half carries the only real decisions: args[1] is always the title, the recipient becomes null when no third argument is given, and the date falls back to DateTime.Today when there is no fourth. Those rules sit inside an object initializer in the middle of a switch, so whoever wants to follow the dispatch has to read through them first.

I want the switch to say only that a letter is read, mapped and printed. A private helper that takes args and returns the letter does that, and a short comment above it can state which arguments are optional. I considered moving the whole case out, printing included, but the mapper call and its loop are already short and clear, and moving them would relocate code without separating anything. Using aliases for the long Draveza names would shorten the lines but leave the argument rules where they are.

Behaviour has to stay identical. For draveza-courrier "Rappel" "Etude" 2024-03-01, the present initializer gives Intitule "Rappel", Destinataire "Etude" and DateRelance 1 March 2024, and the helper gives the same. With only "Rappel", both give a null Destinataire and today's date. Etat is ENVOYE in either case. The letter is still built before the mapper, so an unreadable date still throws from DateTime.Parse before any mapping starts. I keep that call as it is, because stricter parsing would be a change of behaviour.

The helper can keep indexing args[1] directly, as the case does today; it relies on the caller having at least a title. If a test is added, it should pin the printed fields for one, two and three values after the job name, since the two fallbacks are the part most easily broken by a move like this.

@@ -38,13 +38,7 @@
                         Console.WriteLine($"relance a faire {relance.Relance_a_faire_EXT:yyyy-MM-dd} relance {relance.Relance_EXT:yyyy-MM-dd}");
                     return 0;
                 case "draveza-courrier":
-                    var courrier = new VelveRel.Draveza.Domain.Documents.DocumentCourrier
-                    {
-                        Intitule = args[1],
-                        Destinataire = args.Length > 2 ? args[2] : null,
-                        DateRelance = args.Length > 3 ? DateTime.Parse(args[3]) : DateTime.Today,
-                        Etat = VelveRel.Draveza.DravezaConfiguration.Values.EtatObjet.ENVOYE
-                    };
+                    var courrier = ReadCourrier(args);
                     var mapper = new VelveRel.Draveza.DataMapping.Documents.DocumentCourrierDatabaseMapper<VelveRel.Draveza.Domain.Documents.DocumentCourrier>();
                     foreach (var field in mapper.GetSqlFieldsNamesAndValues(courrier))
                         Console.WriteLine($"{field.Key} = {field.Value}");
@@ -62,6 +56,19 @@
                     Console.WriteLine("unknown job " + args[0]);
                     return 2;
             }
+        }
+
+        // The letter described by the arguments after the job name: the title, then optionally
+        // the recipient (none by default) and the relaunch date (today by default).
+        private static VelveRel.Draveza.Domain.Documents.DocumentCourrier ReadCourrier(string[] args)
+        {
+            return new VelveRel.Draveza.Domain.Documents.DocumentCourrier
+            {
+                Intitule = args[1],
+                Destinataire = args.Length > 2 ? args[2] : null,
+                DateRelance = args.Length > 3 ? DateTime.Parse(args[3]) : DateTime.Today,
+                Etat = VelveRel.Draveza.DravezaConfiguration.Values.EtatObjet.ENVOYE
+            };
         }
 
         private static int Search(string job, string text, bool demo)
